Every trainer update from the server throws away the gym's record of each hired trainer and builds a new one, even for trainers that are still hired. Anything that held on to a hired trainer's detailed entry, such as a status widget, is left with a detached copy that no longer follows the gym. Trainers that stay hired should keep their existing entry. Fired trainers should still drop out and new hires should still be added.

`UpdateTrainers` clears `HiredTrainersDetailed` and then rebuilds it. For every id in `gymTrainers` it creates a fresh `TrainerGRSIDetailed` from the trainer grid row. The resulting key set is correct: missing trainers disappear and a repeated id keeps one entry. Object identity is lost, though. The trainer status widget takes `HiredTrainersDetailed[_trainerId]` once and keeps that object. After the next update, the object it holds is no longer in the gym's dictionary. Whatever the detailed entry probably carries beyond the plain grid row is reset to a freshly constructed state.

The rest of the class handles this case differently. `UpdateOrAddFighter` keeps a known `FighterInfo` and only swaps its DTO, and says so in a comment. `UpdateOrAddItem` calls `Update` on an existing `GymBoughtItem` instead of replacing it. Trainers are the odd one out. The fix is to follow the same rule: an id that is already hired keeps its `TrainerGRSIDetailed` object. Only ids that are new get a fresh object built from `trainerGrid.Get`. Ids absent from the incoming sequence are removed. I collect the incoming ids in a `HashSet<short>` and then remove the stale keys. The stale keys are copied to a list with `ToList` first, so the dictionary is not modified while it is being enumerated. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered keeping `Clear` and re-inserting the old objects from a saved copy. It gives the same result but reads worse than simply leaving the existing entries alone. I also considered refreshing the existing entries from the grid. That would need an update method on `TrainerGRSIDetailed` that I cannot assume exists. The grid row for a storage id does not change between updates anyway, so keeping the object as it is loses nothing.

A few edge cases. Every hired id still maps to exactly one entry, so a repeated id still keeps one. An empty sequence still removes every hired trainer. A trainer who is fired and then hired again in a later update gets a new object, which is right because the hire is new. If `trainerGrid.Get` throws for an unknown id, the dictionary is left partly updated, as it was before. The difference is that fewer entries are lost, because the clear no longer happens up front. `HiredTrainers` and `AvailableTrainers` still derive the same key sets. `Dictionary` does not promise an enumeration order, so iterating `HiredTrainers` may list kept trainers before new ones. No caller should rely on that order.

Take a gym with trainers 3 and 5 hired, and an update carrying 3, 5 and 8. Today three new objects are made, and a widget holding trainer 3's entry is left with an orphan. With the fix, the entries for 3 and 5 are the same objects as before and only 8 is new. A following update carrying only 5 then keeps 5's object and removes 3 and 8. A test should check reference equality of a kept trainer's entry across two updates. It should also check that removed and added ids match the incoming set.

@@ -123,12 +123,21 @@
     public void UpdateTrainers(IEnumerable<GymTrainerDTO> gymTrainers)
     {
         // Replaces the hired set as a whole. A trainer missing from gymTrainers is no longer
-        // hired, and a repeated id keeps one entry.
-        HiredTrainersDetailed.Clear();
+        // hired, and a repeated id keeps one entry. A trainer that stays hired keeps its
+        // TrainerGRSIDetailed, so references held elsewhere keep seeing the gym's entry.
         TrainerGSI trainerGrid = Storage.GetGrid<TrainerGSI>();
+        HashSet<short> hiredIds = new HashSet<short>();
         foreach (GymTrainerDTO gymTrainer in gymTrainers)
         {
-            HiredTrainersDetailed[gymTrainer.StorageTrainerId] = new TrainerGRSIDetailed(trainerGrid.Get(gymTrainer.StorageTrainerId));
+            hiredIds.Add(gymTrainer.StorageTrainerId);
+            if (!HiredTrainersDetailed.ContainsKey(gymTrainer.StorageTrainerId))
+            {
+                HiredTrainersDetailed[gymTrainer.StorageTrainerId] = new TrainerGRSIDetailed(trainerGrid.Get(gymTrainer.StorageTrainerId));
+            }
+        }
+        foreach (short trainerId in HiredTrainersDetailed.Keys.Where(id => !hiredIds.Contains(id)).ToList())
+        {
+            HiredTrainersDetailed.Remove(trainerId);
         }
     }
 
